The "+" and "-" buttons on the smartphone password panel repeat the same steps: read the tapped slot, step its value, wrap it into 0–5 and refresh the animal sprite. Only the direction differs. Any later change to the range or the sprite naming must be made twice and could drift apart. Both buttons should share one code path and behave exactly as they do now.

OnMinus and OnPlus each parse the slot index from UIButton.current.name, change password[tapItem] in place with -- or ++, pass it through Mathf.Repeat(…, 6), and set animals[tapItem].spriteName to "gimmick_st05_" followed by the value. Only the increment operator differs between the two. The comment that explains the wrap-around sits only in OnMinus, so OnPlus depends on a reader finding it in the other method. The range 6 and the sprite prefix are written twice. If either changes, both copies have to change with it.

I want both buttons to call one private helper that takes the step as a signed delta. The button handlers stay public with their current names and signatures, because the UI and the stage jobs call them by name, for example "tap Gimmick05.OnPlus 0" and "tap Gimmick05.OnMinus 2". The helper applies Mathf.Repeat(password[tapItem] + delta, 6) in one assignment, which removes the separate in-place step. This matches the existing style of the file, which already uses Mathf.Repeat for the wrap. I considered a single public handler that reads the direction from the button. That would mean renaming or re-wiring the UI buttons, and the button name already carries the slot index, so a delta parameter is the smaller change. The helper goes at the end of the class so the public button handlers stay together.

The edge cases are the two wrap points. Mathf.Repeat works on floats, so the sum converts to float and the cast back to int truncates. Every input is a whole number, so the result is exact. Pressing minus on 0 gives Repeat(-1, 6) = 5, the same as the current decrement followed by Repeat. Pressing plus on 5 gives Repeat(6, 6) = 0, again the same as today. The wrap comment moves into the helper and now covers both directions, so it stays true once OnMinus no longer holds it.

Here is the password sequence the stage jobs drive, assuming serialized starting values of 0. Three "OnPlus 0" taps move slot 0 through 1, 2, 3 and end with sprite "gimmick_st05_3". "OnPlus 1" sets slot 1 to 1. "OnMinus 2" wraps slot 2 from 0 to 5 and sets sprite "gimmick_st05_5". That gives 3, 1, 5, which is what OnOk checks. These values are the same under the current lines and the new ones. OnOk, OnCancel and the password array itself stay untouched.

A test should pin down both wrap points on a single slot: minus from 0 gives 5, plus from 5 gives 0, and the sprite name follows each time. It should also confirm that the existing stage sequence still unlocks the door through OnOk and showTablet.

@@ -168,12 +168,7 @@
     /// </summary>
     public void OnMinus()
     {
-        int tapItem = int.Parse(UIButton.current.name);
-        password[tapItem]--;
-        // Each entry wraps over 0–5: minus on 0 gives -1, which becomes 5, and the sprite name
-        // takes that number, as in gimmick_st05_5.
-        password[tapItem] = (int)Mathf.Repeat(password[tapItem], 6);
-        animals[tapItem].spriteName = "gimmick_st05_" + password[tapItem];
+        StepPassword(-1);
     }
 
     /// <summary>
@@ -181,10 +176,7 @@
     /// </summary>
     public void OnPlus()
     {
-        int tapItem = int.Parse(UIButton.current.name);
-        password[tapItem]++;
-        password[tapItem] = (int)Mathf.Repeat(password[tapItem], 6);
-        animals[tapItem].spriteName = "gimmick_st05_" + password[tapItem];
+        StepPassword(1);
     }
 
     /// <summary>
@@ -232,4 +224,17 @@
             GameManager.Instance.showDialog("あれれ…\n今度はちょっと難しそう", 2);
         }
     }
+
+    /// <summary>
+    /// パスワードの桁を増減して表示を更新
+    /// </summary>
+    private void StepPassword(int delta)
+    {
+        // The pressed button's name is the password slot.
+        int tapItem = int.Parse(UIButton.current.name);
+        // Each entry wraps over 0–5: minus on 0 gives -1, which becomes 5, plus on 5 gives 6,
+        // which becomes 0, and the sprite name takes that number, as in gimmick_st05_5.
+        password[tapItem] = (int)Mathf.Repeat(password[tapItem] + delta, 6);
+        animals[tapItem].spriteName = "gimmick_st05_" + password[tapItem];
+    }
 }
